DECIMAL values too large or too precise for a .NET decimal are displayed badly. Asked for "N2", "C" or "E3", they come back as raw DB2 text, ignoring format and culture. Converted to a string through IConvertible, they become an approximation with digits lost, or fail on overflow. Users should see exact digits, formatted like smaller values.

Support C, E, F, N, P and plain G (also an empty format), using the provider's separators, signs and patterns. Custom patterns and G with a digit count may stay unformatted. Parameterless ToString() and numeric conversions must not change.

The formatted ToString only uses its two arguments when Precision is 29 or less and the native decimal can be read. Everything else ends in this.ToString(), which knows nothing about the format or the provider. So a column of mixed values shows small ones grouped and rounded as asked, and large ones as a bare run of digits.

There is a second and worse gap in the IConvertible side. The string conversion goes through ConvValue, which answers a DB2TruncateException with the approximate value. That is defensible for ToDouble, but for text it means most of a 31-digit number disappears. Convert.ToString on a boxed value goes through this member, so ordinary code can reach it without knowing it asked for an approximation.

Take 1234567890123456789012345678.905, which has 31 digits. Asked for "N2" today, Precision is above 29, the native branch is skipped and the result is the raw text with three decimals and no grouping. Its IConvertible string is probably something like 1.23456789012346E+27, assuming the approximation is a double.

With the new code the same "N2" under the invariant culture gives 1,234,567,890,123,456,789,012,345,678.91, and a German provider gives the same digits with points for groups and a comma before 91. The IConvertible string becomes 1234567890123456789012345678.905, with the provider's decimal separator in place of the point.

I work on the DB2 text form because it is the one representation here that holds every digit. The type already relies on it for comparison when the native decimal fails, as the header comment says. Going through the approximation and formatting that would honour the format but print wrong digits, which is worse than printing no grouping. A big integer type would also work, but it needs another assembly reference and still leaves the scale, the rounding and the patterns to do by hand.

So SplitDecimalText takes the text apart into a sign, whole digits and fraction digits, and accepts only an optional minus, digits and at most one point. Anything else, such as whatever text a DB2 NULL produces, makes FormatHighPrecision return this.ToString() as now. I expect DB2Decimal's text to use a point whatever the thread culture is, but that still has to be checked on a machine with a comma culture. If it does not, the value simply stays unformatted and no wrong number is shown.

Rounding has to match what System.Decimal does when formatting, which is half away from zero, so that two rows with the same displayed scale do not round by different rules. RoundDecimalText looks at the first dropped digit and carries through the kept ones. The carry can run off the front, as when 999.995 goes to two places: all five kept digits turn to zero and a leading 1 is put in front, giving 1000.00.

A negative value that rounds to nothing is a related trap. For -0.0000000000000000000000000000001 and "N2" the digits left are 0.00, and the native decimal prints no minus there. RoundDecimalText therefore reports whether any nonzero digit is left, and the sign is dropped when none is.

Culture is more than the decimal separator. Group sizes may vary, as with 3 then 2, or end in a zero meaning the rest is not grouped, so GroupDigits walks the array and repeats the last size. Currency, percent and negative numbers have pattern indexes in NumberFormatInfo, and I keep those as small string tables with placeholders so that one FillPattern method serves all of them. Percent shifts two digits from the fraction to the whole part before rounding, which avoids multiplying at all.

For E the first nonzero digit becomes the lead digit and the exponent follows from its position. Rounding can turn the lead into 10, so that case goes back to 1 and raises the exponent by one: 9.9999 with "E2" gives 1.00E+001. The letter keeps the case the caller wrote, and the exponent has at least three digits, as the native formatting does.

I leave custom patterns such as "#,##0.00" and G with a digit count alone. The first is a small language of its own and the second switches between fixed and exponent notation, and both keep returning the unformatted text. An empty or null format counts as plain G. That keeps every fraction digit but uses the provider's separator, so composite formatting in a comma culture now shows a comma for these values too, as it does for smaller ones.

In the formatted ToString the catch-all stays for what it covers now, for example a bad format on a readable value, which still returns the plain text. Only DB2TruncateException and OverflowException move on to the text path, since those two say the digits are there but do not fit. The parameterless ToString() is not touched. That matters because the serializer writes its result for values above 29 digits and parses it back, and another caller replaces commas in it.

The IConvertible string member first tries the native value, so readable values give exactly what they give today, and a null still fails on the read of Value in the same way. Only truncation and overflow go to the exact text; overflow escapes from ConvValue today, so that conversion now succeeds instead of throwing. ToType with typeof(string) must agree with it, so it hands over to the same member. The numeric members keep using ConvValue, approximation included, and its comment has to say that text is now the exception.

Tests should pin the 31-digit example with "N2", "F0", "E3", "P1" and a null format, under the invariant culture and one with a comma separator, plus a negative value in currency form. They should also cover the carry, the vanished minus, a 3-then-2 grouping, and Convert.ToString returning every digit. A useful cross-check is to format a small value held at precision 31 and compare it with what System.Decimal prints for the same number. Finally, a custom pattern and "G5" on a large value should still return the same text as ToString().

@@ -5,9 +5,12 @@
  * truncation or overflow exception, comparison falls back to CompareDecimalsByParts on the DB2
  * text form. Equals and GetHashCode agree by ignoring trailing fractional zeros. Serialization
  * stores only the text form, which the deserialization constructor parses back, and
- * DB2ToadDecimalFloat reuses the text comparer.
+ * DB2ToadDecimalFloat reuses the text comparer. Values that the native decimal cannot hold are
+ * also formatted from the DB2 text form, so standard numeric formats and the string conversions
+ * keep every digit and follow the caller's culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using IBM.Data.DB2Types;
 
@@ -20,6 +23,21 @@
         /// May hold a DB2 NULL, which IsNull reports and the comparison ranks below any value.
         /// </summary>
         private readonly DB2Decimal _value;
+
+        // Layouts indexed by the pattern properties of NumberFormatInfo. '#' stands for the digits,
+        // '$' and '%' for the currency or percent symbol and '-' for the negative sign.
+        private static readonly string[] NegativeNumberPatterns = { "(#)", "-#", "- #", "#-", "# -" };
+        private static readonly string[] PositiveCurrencyPatterns = { "$#", "#$", "$ #", "# $" };
+        private static readonly string[] NegativeCurrencyPatterns =
+        {
+            "($#)", "-$#", "$-#", "$#-", "(#$)", "-#$", "#-$", "#$-", "-# $",
+            "-$ #", "# $-", "$ #-", "$ -#", "#- $", "($ #)", "(# $)", "$- #"
+        };
+        private static readonly string[] PositivePercentPatterns = { "# %", "#%", "%#", "% #" };
+        private static readonly string[] NegativePercentPatterns =
+        {
+            "-# %", "-#%", "-%#", "%-#", "%#-", "#-%", "#%-", "-% #", "# %-", "% #-", "% -#", "#- %"
+        };
 
         #region Constructors
         public DB2ToadDecimal(DB2Decimal value)
@@ -224,8 +242,9 @@
         }
 
         /// <summary>
-        /// Applies the format only when the native decimal can be read. Otherwise, or when reading
-        /// or formatting throws, it returns the unformatted text from ToString().
+        /// Lets the native decimal apply the format when it can hold the value. A value with more
+        /// precision, or one whose reading is truncated or overflows, is formatted from its DB2
+        /// text instead. Any other failure returns the unformatted text from ToString().
         /// </summary>
         public string ToString(string format, IFormatProvider formatProvider)
         {
@@ -236,11 +255,19 @@
                     return _value.Value.ToString(format, formatProvider);
                 }
             }
+            catch (DB2TruncateException)
+            {
+                // Ignore, the text form is formatted below.
+            }
+            catch (OverflowException)
+            {
+                // Ignore, the text form is formatted below.
+            }
             catch 
             {
                 return this.ToString();
             }
-            return this.ToString();
+            return FormatHighPrecision(format, formatProvider);
         }
 
         /// <summary>
@@ -260,6 +287,223 @@
         }
         #endregion
 
+        #region High Precision Formatting
+        /// <summary>
+        /// Formats the DB2 text form by the rules System.Decimal follows for the C, E, F, N, P and
+        /// plain G formats. Any other format, or a DB2 text that is not a plain decimal number,
+        /// gives the unformatted text from ToString().
+        /// </summary>
+        private string FormatHighPrecision(string format, IFormatProvider formatProvider)
+        {
+            bool isNegative;
+            string whole;
+            string fraction;
+            char specifier;
+            int digits;
+            if (!SplitDecimalText(_value.ToString(), out isNegative, out whole, out fraction) ||
+                !ParseStandardFormat(format, out specifier, out digits))
+                return this.ToString();
+
+            NumberFormatInfo info = NumberFormatInfo.GetInstance(formatProvider);
+            string number;
+            switch (char.ToUpperInvariant(specifier))
+            {
+                case 'G':
+                    // A digit count on G limits the significant digits, which is not supported here.
+                    if (digits >= 0)
+                        return this.ToString();
+                    return (isNegative ? info.NegativeSign : "") + JoinDecimalText(whole, fraction, info.NumberDecimalSeparator);
+
+                case 'F':
+                    isNegative &= RoundDecimalText(ref whole, ref fraction, digits < 0 ? info.NumberDecimalDigits : digits);
+                    return (isNegative ? info.NegativeSign : "") + JoinDecimalText(whole, fraction, info.NumberDecimalSeparator);
+
+                case 'N':
+                    isNegative &= RoundDecimalText(ref whole, ref fraction, digits < 0 ? info.NumberDecimalDigits : digits);
+                    whole = GroupDigits(whole, info.NumberGroupSizes, info.NumberGroupSeparator);
+                    number = JoinDecimalText(whole, fraction, info.NumberDecimalSeparator);
+                    return FillPattern(isNegative ? NegativeNumberPatterns[info.NumberNegativePattern] : "#",
+                        number, "", info.NegativeSign);
+
+                case 'C':
+                    isNegative &= RoundDecimalText(ref whole, ref fraction, digits < 0 ? info.CurrencyDecimalDigits : digits);
+                    whole = GroupDigits(whole, info.CurrencyGroupSizes, info.CurrencyGroupSeparator);
+                    number = JoinDecimalText(whole, fraction, info.CurrencyDecimalSeparator);
+                    return FillPattern(isNegative ? NegativeCurrencyPatterns[info.CurrencyNegativePattern]
+                        : PositiveCurrencyPatterns[info.CurrencyPositivePattern],
+                        number, info.CurrencySymbol, info.NegativeSign);
+
+                case 'P':
+                    // Moving two digits across the point multiplies by one hundred.
+                    fraction = fraction.PadRight(2, '0');
+                    whole = TrimLeadingZeros(whole + fraction.Substring(0, 2));
+                    fraction = fraction.Substring(2);
+                    isNegative &= RoundDecimalText(ref whole, ref fraction, digits < 0 ? info.PercentDecimalDigits : digits);
+                    whole = GroupDigits(whole, info.PercentGroupSizes, info.PercentGroupSeparator);
+                    number = JoinDecimalText(whole, fraction, info.PercentDecimalSeparator);
+                    return FillPattern(isNegative ? NegativePercentPatterns[info.PercentNegativePattern]
+                        : PositivePercentPatterns[info.PercentPositivePattern],
+                        number, info.PercentSymbol, info.NegativeSign);
+
+                case 'E':
+                    return (isNegative ? info.NegativeSign : "") +
+                        FormatExponent(whole, fraction, specifier, digits < 0 ? 6 : digits, info);
+
+                default:
+                    return this.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Splits "-12.50" into its sign, "12" and "50". The whole part never comes back empty.
+        /// Returns false when the text holds anything but an optional minus, digits and one point.
+        /// </summary>
+        private static bool SplitDecimalText(string text, out bool isNegative, out string whole, out string fraction)
+        {
+            isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            whole = isNegative ? text.Substring(1) : text;
+            fraction = "";
+            int point = whole.IndexOf('.');
+            if (point >= 0)
+            {
+                fraction = whole.Substring(point + 1);
+                whole = whole.Substring(0, point);
+            }
+            if (whole.Length + fraction.Length == 0)
+                return false;
+            foreach (char c in whole + fraction)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            whole = TrimLeadingZeros(whole);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a format of one character and up to two digits. The digit count is -1 when it is
+        /// left out, and an empty format counts as "G". Returns false for longer custom patterns.
+        /// </summary>
+        private static bool ParseStandardFormat(string format, out char specifier, out int digits)
+        {
+            specifier = 'G';
+            digits = -1;
+            if (string.IsNullOrEmpty(format))
+                return true;
+            specifier = format[0];
+            if (format.Length == 1)
+                return true;
+            return format.Length <= 3 &&
+                int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits);
+        }
+
+        /// <summary>
+        /// Rounds half away from zero, or pads with zeros, to the given number of fraction digits.
+        /// Returns false when only zeros are left, in which case no sign is to be shown.
+        /// </summary>
+        private static bool RoundDecimalText(ref string whole, ref string fraction, int digits)
+        {
+            if (fraction.Length <= digits)
+            {
+                fraction = fraction.PadRight(digits, '0');
+            }
+            else
+            {
+                bool carry = fraction[digits] >= '5';
+                char[] kept = (whole + fraction.Substring(0, digits)).ToCharArray();
+                for (int i = kept.Length - 1; carry && i >= 0; i--)
+                {
+                    carry = kept[i] == '9';
+                    kept[i] = carry ? '0' : (char)(kept[i] + 1);
+                }
+                // A carry out of the first digit makes the number one digit longer.
+                string rounded = (carry ? "1" : "") + new string(kept);
+                whole = rounded.Substring(0, rounded.Length - digits);
+                fraction = rounded.Substring(rounded.Length - digits);
+            }
+            return (whole + fraction).Trim('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the magnitude with one digit before the point and an exponent of at least three
+        /// digits, for example "1.23E+004". The exponent letter keeps the case of the format.
+        /// </summary>
+        private static string FormatExponent(string whole, string fraction, char letter, int digits, NumberFormatInfo info)
+        {
+            string all = whole + fraction;
+            int first = 0;
+            while (first < all.Length && all[first] == '0')
+                first++;
+
+            string lead = "0";
+            string rest = "";
+            int exponent = 0;
+            if (first < all.Length)
+            {
+                lead = all.Substring(first, 1);
+                rest = all.Substring(first + 1);
+                exponent = whole.Length - 1 - first;
+            }
+            RoundDecimalText(ref lead, ref rest, digits);
+            if (lead.Length > 1)
+            {
+                // 9.99 was rounded up to 10.0, which is 1.00 with the next exponent.
+                lead = "1";
+                exponent++;
+            }
+            return JoinDecimalText(lead, rest, info.NumberDecimalSeparator) + letter +
+                (exponent < 0 ? info.NegativeSign : info.PositiveSign) +
+                Math.Abs(exponent).ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Inserts group separators from the right. The last size repeats, and a size of zero
+        /// leaves the remaining digits ungrouped.
+        /// </summary>
+        private static string GroupDigits(string whole, int[] groupSizes, string separator)
+        {
+            StringBuilder grouped = new StringBuilder(whole);
+            int position = whole.Length;
+            int group = 0;
+            while (group < groupSizes.Length && groupSizes[group] > 0 && position > groupSizes[group])
+            {
+                position -= groupSizes[group];
+                grouped.Insert(position, separator);
+                if (group < groupSizes.Length - 1)
+                    group++;
+            }
+            return grouped.ToString();
+        }
+
+        private static string FillPattern(string pattern, string number, string symbol, string negativeSign)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in pattern)
+            {
+                switch (c)
+                {
+                    case '#': result.Append(number); break;
+                    case '$':
+                    case '%': result.Append(symbol); break;
+                    case '-': result.Append(negativeSign); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static string JoinDecimalText(string whole, string fraction, string separator)
+        {
+            return fraction.Length == 0 ? whole : whole + separator + fraction;
+        }
+
+        private static string TrimLeadingZeros(string whole)
+        {
+            string trimmed = whole.TrimStart('0');
+            return trimmed.Length == 0 ? "0" : trimmed;
+        }
+        #endregion
+
         #region Explicit Definitions
         /// <summary>
         /// Reads DB2Decimal.Value directly, without the fallbacks that the comparison and ToString
@@ -285,7 +529,8 @@
 
         #region IConvertible Members
         /// <summary>
-        /// Feeds every IConvertible member below. A DB2TruncateException from the exact value is
+        /// Feeds the IConvertible members below, except that conversions to string keep every digit
+        /// and do not use the approximation. A DB2TruncateException from the exact value is
         /// answered with DB2Decimal's approximate value, so a high-precision value converts from
         /// that approximation.
         /// </summary>
@@ -329,10 +574,28 @@
 
         string IConvertible.ToString(IFormatProvider provider)
         {
-            return this.ConvValue.ToString(provider);
-        }
-
-        object IConvertible.ToType(Type conversionType, IFormatProvider provider) { return this.ConvValue.ToType(conversionType, provider); }
+            try
+            {
+                return _value.Value.ToString(provider);
+            }
+            catch (DB2TruncateException)
+            {
+                // Ignore, the exact text is used below.
+            }
+            catch (OverflowException)
+            {
+                // Ignore, the exact text is used below.
+            }
+            return FormatHighPrecision(null, provider);
+        }
+
+        object IConvertible.ToType(Type conversionType, IFormatProvider provider)
+        {
+            // Text must not come from the approximate value.
+            if (conversionType == typeof(string))
+                return ((IConvertible)this).ToString(provider);
+            return this.ConvValue.ToType(conversionType, provider);
+        }
 
         ushort IConvertible.ToUInt16(IFormatProvider provider) { return this.ConvValue.ToUInt16(provider); }
         uint IConvertible.ToUInt32(IFormatProvider provider) { return this.ConvValue.ToUInt32(provider); }
